The code that fills an entry's exchange container and the code that writes it back both spell out the localized-label lookup for every field. The release and buy dates also each carry their own copy of the same parsing block, which looks up its label twice. The rule for empty or unreadable dates therefore has to be kept in step by hand, and the field lists are hard to check against each other. State the label lookup and the date rule once each. Labels, texts, results, notifications and exceptions must stay exactly as they are.

The exchange container is a dictionary of texts whose keys are localized labels. One method fills it from the entry's properties, and SubmitExchangeContainer copies the texts back through those properties. Both do their job today, so I am not looking for a wrong result. What bothers me is how much of each line is machinery: every field repeats the container, the indexer and the LocalizeName call around the two words that matter, the field name and the property.

The repetition hides a contract. A comment at the top of the filling method says each key goes through LocalizeName so that it matches what SubmitExchangeContainer and GetData compute. Nothing but discipline enforces that for each line. If someone adds a field and forgets the call on one side, the two sides use different keys whenever the localized label differs from the raw name, and the read then throws KeyNotFoundException part way through.

The dates are the clearer case. ReleaseDate and BuyDate each have a block that fetches the text, compares it with the empty string, declares a local, fetches the text again, parses it and assigns it. The blocks differ only in the field name and the property. Each resolves its label twice, and each calls ToString on something that is already a string. The rating block has the same double lookup, though it parses a double.

I want three small private methods: GetExchangeText reads the text for a field name, SetExchangeText stores one, and GetExchangeDate builds on the first to give a date. With those, the two long methods read as plain lists of field and property, and the localization step sits in one line for reading and one for writing. Comparing the two lists by eye becomes practical.

The date method has to express three outcomes. Empty text means the property is left alone. Text that parses gives that date. Non-empty text that does not parse gives DateTime.MinValue, because TryParse writes that on failure and the present code assigns it regardless. A nullable DateTime fits: null for empty, a value for the other two. A boolean Try method would fit badly, since it would have to return true for unreadable text.

I consider passing the current date in and returning it when the text is empty, which would make each call a single assignment. I reject that because the setter would then run for an empty text, where today it does not. The setter probably raises a change notification, so listeners could hear about a change that never happened. Testing HasValue before assigning keeps the setter out of that path.

Take an empty text under the label for DataReleaseDate. The present comparison with string.Empty fails, so ReleaseDate is never assigned. In the new form GetExchangeDate sees a length of 0 and returns null, HasValue is false, and again nothing is assigned. Take the text "soon" instead. Today TryParse fails, leaves DateTime.MinValue in the local, and ReleaseDate receives it. The new method returns that same value as a non-null result, and the assignment follows.

The rating is parsed only once, so it gets no method of its own. I fetch its text into a local, test the length and parse that local. With "150", both forms hand 150 to the Rating setter, which stores 100 according to the comment beside it. With text that is not a number, double.TryParse leaves 0 and both forms assign 0. With empty text, neither form touches Rating.

A null text deserves care, because a dictionary of strings can hold one. Today the dates and the rating call ToString on the looked-up value, so a null there throws NullReferenceException. Testing with string.IsNullOrEmpty would look tidier but would quietly turn that into a skipped field. Reading Length throws the same exception type on null, so I use it. Whether null ought to be tolerated is a separate question, and this cleanup should not answer it by accident.

Missing labels must also behave as before. GetExchangeText uses the plain indexer, so an absent key still throws KeyNotFoundException, and the fields ahead of it have already been set, just as the comment at the top of SubmitExchangeContainer warns. Country stays inside its own try with the empty catch, so a container without that label keeps the current country. I deliberately do not extend that leniency to other fields, nor move it into the shared read.

On the filling side, SetExchangeText assigns through the indexer and not with Add, so a second fill replaces earlier texts without complaint. The borrower line stays inside its null check, which means an earlier borrower text remains when no borrower is set. Dates and the rating still go through their own ToString, and Seen still goes through BoolToString, so the stored texts are the same ones in the same culture.

Other parts of the program use this container directly. Movie overrides SubmitExchangeContainer and reads DataIndexed through the indexer with LocalizeName, Game adds its own DataPlayer label, and the text import walks over the key and value pairs. All of that keeps working because the labels and texts are unchanged. I keep the new methods private: the derived kinds could probably use them too, but offering them is a decision for a change that also touches those classes.

The existing comments mostly survive. The notes on the date rule, the guarded country, the yes label and the clamped rating all still describe what happens at those points, and the remark about reading with the indexer is still true, one call further down. The new methods need short descriptions of their own, above all the date one, because the difference between null and DateTime.MinValue is not something a reader would guess from the signature.

A test should pin the behaviour, not the helpers. Filling a container and submitting it should bring back title, year, seen and rating, and the dates to whatever precision their text carries. An empty date should leave the property and its listeners untouched, "soon" should give DateTime.MinValue, and a rating of "150" should end as 100. Removing the country label should be harmless, while removing the version label should throw KeyNotFoundException with the title already written. Those cases should pass equally before and after the work.

@@ -577,6 +577,39 @@
             return clone;
         }
 
+        /// <summary>
+        /// Reads the exchange text of a field such as DataTitle through its localized label. A
+        /// label that is not present throws KeyNotFoundException.
+        /// </summary>
+        private string GetExchangeText(string name)
+        {
+            return ExchangeContainer[LocalizeName(name)];
+        }
+
+        /// <summary>
+        /// Adds or replaces the exchange text of a field such as DataTitle under its localized
+        /// label.
+        /// </summary>
+        private void SetExchangeText(string name, string text)
+        {
+            ExchangeContainer[LocalizeName(name)] = text;
+        }
+
+        /// <summary>
+        /// Reads the exchange text of a field as a date in the current culture. Empty text gives
+        /// null, and other text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        private DateTime? GetExchangeDate(string name)
+        {
+            string text = GetExchangeText(name);
+            if (text.Length == 0)
+                return null;
+
+            DateTime date;
+            DateTime.TryParse(text, out date);
+            return date;
+        }
+
         protected string LocalizeName(string name)
         {
             try
@@ -670,34 +703,34 @@
         {
             // Every key goes through LocalizeName, so it matches the labels
             // SubmitExchangeContainer and GetData compute only under the same language.
-            ExchangeContainer[LocalizeName("DataTitle")] = Title;
-            ExchangeContainer[LocalizeName("DataOriginalTitle")] = OriginalTitle;
-            ExchangeContainer[LocalizeName("DataGenre")] = Genre;
-            ExchangeContainer[LocalizeName("DataSummary")] = Summary;
-            ExchangeContainer[LocalizeName("DataYear")] = Year;
-            ExchangeContainer[LocalizeName("DataFormat")] = Format;
-            ExchangeContainer[LocalizeName("DataCountry")] = Country;
-            ExchangeContainer[LocalizeName("DataVersion")] = Version;
+            SetExchangeText("DataTitle", Title);
+            SetExchangeText("DataOriginalTitle", OriginalTitle);
+            SetExchangeText("DataGenre", Genre);
+            SetExchangeText("DataSummary", Summary);
+            SetExchangeText("DataYear", Year);
+            SetExchangeText("DataFormat", Format);
+            SetExchangeText("DataCountry", Country);
+            SetExchangeText("DataVersion", Version);
             // Dates and rating become text through their current-culture ToString, and
             // SubmitExchangeContainer parses them back in that culture.
-            ExchangeContainer[LocalizeName("DataReleaseDate")] = ReleaseDate.ToString();
-            ExchangeContainer[LocalizeName("DataMediaCount")] = MediaCount;
-            ExchangeContainer[LocalizeName("DataLanguage")] = Language;
-            ExchangeContainer[LocalizeName("DataBuyDate")] = BuyDate.ToString();
-            ExchangeContainer[LocalizeName("DataPrice")] = Price;
-            ExchangeContainer[LocalizeName("DataPosition")] = Position;
-            ExchangeContainer[LocalizeName("DataEAN")] = EAN;
+            SetExchangeText("DataReleaseDate", ReleaseDate.ToString());
+            SetExchangeText("DataMediaCount", MediaCount);
+            SetExchangeText("DataLanguage", Language);
+            SetExchangeText("DataBuyDate", BuyDate.ToString());
+            SetExchangeText("DataPrice", Price);
+            SetExchangeText("DataPosition", Position);
+            SetExchangeText("DataEAN", EAN);
             // DataBorrower is written only when a borrower is set, so with none, any earlier value
             // in the dictionary stays in place. SubmitExchangeContainer does not read the borrower
             // back.
             if (Borrower != null)
             {
-                ExchangeContainer[LocalizeName("DataBorrower")] = Borrower.SirName;
-            }
-            ExchangeContainer[LocalizeName("DataNotes")] = Notes;
-            ExchangeContainer[LocalizeName("DataSeen")] = BoolToString(Seen);
-            ExchangeContainer[LocalizeName("DataRating")] = Rating.ToString();
-            ExchangeContainer[LocalizeName("DataWebsite")] = Website;
+                SetExchangeText("DataBorrower", Borrower.SirName);
+            }
+            SetExchangeText("DataNotes", Notes);
+            SetExchangeText("DataSeen", BoolToString(Seen));
+            SetExchangeText("DataRating", Rating.ToString());
+            SetExchangeText("DataWebsite", Website);
         }
 
         public virtual void SubmitExchangeContainer()
@@ -705,50 +738,45 @@
             // Reads with the indexer, so every key except Country must be present. A missing key
             // throws KeyNotFoundException part way through, and the fields before it are already
             // set.
-            Title = ExchangeContainer[LocalizeName("DataTitle")];
-            OriginalTitle = ExchangeContainer[LocalizeName("DataOriginalTitle")];
-            Genre = ExchangeContainer[LocalizeName("DataGenre")];
-            Summary = ExchangeContainer[LocalizeName("DataSummary")];
-            Year = ExchangeContainer[LocalizeName("DataYear")];
-            Format = ExchangeContainer[LocalizeName("DataFormat")];
+            Title = GetExchangeText("DataTitle");
+            OriginalTitle = GetExchangeText("DataOriginalTitle");
+            Genre = GetExchangeText("DataGenre");
+            Summary = GetExchangeText("DataSummary");
+            Year = GetExchangeText("DataYear");
+            Format = GetExchangeText("DataFormat");
             // Country alone is guarded, so an exchange container without it keeps the current
             // country.
             try
             {
-               Country = ExchangeContainer[LocalizeName("DataCountry")];
+                Country = GetExchangeText("DataCountry");
             }
             catch {}
-            Version = ExchangeContainer[LocalizeName("DataVersion")];
+            Version = GetExchangeText("DataVersion");
             // An empty date leaves the property as it is. Non-empty text that does not parse sets
             // DateTime.MinValue, because TryParse writes that value on failure.
-            if (ExchangeContainer[LocalizeName("DataReleaseDate")].ToString() != string.Empty)
-            {
-                DateTime temp;
-                DateTime.TryParse(ExchangeContainer[LocalizeName("DataReleaseDate")].ToString(), out temp);
-                ReleaseDate = temp;
-            }
-            MediaCount = ExchangeContainer[LocalizeName("DataMediaCount")];
-            Language = ExchangeContainer[LocalizeName("DataLanguage")];
-            if (ExchangeContainer[LocalizeName("DataBuyDate")].ToString() != string.Empty)
-            {
-                DateTime temp;
-                DateTime.TryParse(ExchangeContainer[LocalizeName("DataBuyDate")].ToString(), out temp);
-                BuyDate = temp;
-            }
-            Price = ExchangeContainer[LocalizeName("DataPrice")];
-            Position = ExchangeContainer[LocalizeName("DataPosition")];
-            EAN = ExchangeContainer[LocalizeName("DataEAN")];
-            Notes = ExchangeContainer[LocalizeName("DataNotes")];
+            DateTime? releaseDate = GetExchangeDate("DataReleaseDate");
+            if (releaseDate.HasValue)
+                ReleaseDate = releaseDate.Value;
+            MediaCount = GetExchangeText("DataMediaCount");
+            Language = GetExchangeText("DataLanguage");
+            DateTime? buyDate = GetExchangeDate("DataBuyDate");
+            if (buyDate.HasValue)
+                BuyDate = buyDate.Value;
+            Price = GetExchangeText("DataPrice");
+            Position = GetExchangeText("DataPosition");
+            EAN = GetExchangeText("DataEAN");
+            Notes = GetExchangeText("DataNotes");
             // Any text other than the localized yes label sets Seen to false.
-            Seen = StringToBool(ExchangeContainer[LocalizeName("DataSeen")]);
-            if (ExchangeContainer[LocalizeName("DataRating")].ToString() != string.Empty)
+            Seen = StringToBool(GetExchangeText("DataSeen"));
+            string rating = GetExchangeText("DataRating");
+            if (rating.Length > 0)
             {
                 double temp;
-                double.TryParse(ExchangeContainer[LocalizeName("DataRating")].ToString(), out temp);
+                double.TryParse(rating, out temp);
                 // The setter clamps the value: 150 stores 100, and unparsable text stores 0.
                 Rating = temp;
             }
-            Website = ExchangeContainer[LocalizeName("DataWebsite")];
+            Website = GetExchangeText("DataWebsite");
         }
 
         public Image GetConverted_SmallImgJPG()
